The tip dialog's English content is half finished. Tips 9 to 20 are placeholders with a number and no text, so a user who keeps pressing Next ends up on a series of blank tips. The tips that do have text contain typos ("ou", "th e", "spcify", "divised", a missing space before "Action"), and the dialog title reads "Do you know ?". Each tip's number is also typed by hand into its text. The tip list should contain only real tips, written in correct English and numbered consecutively. It should explain the Table, Open and Action parts, tree deletion, the language choice and the startup checkbox. The title should read "Did you know ?".

This class serves two things to the GUI. One is the label table read by getString. The other is the tip list returned by getTips. The label table is tied to the French class position by position, but the tip list is not: getTips hands back whatever array the class holds, and nothing in the class relates its length to anything else. The tip array has twenty entries today. Only the first eight say anything. Entries nine to twenty are just "*** Tip n°9\n\n" through "*** Tip n°20\n\n", a header with an empty body. The constructor call initLang(new HDCCGLEnglish()) hands this object to the form. The dialog there probably pages through whatever getTips returns, so those twelve entries show up as blank pages after tip eight.

The cause is the shape of the data. Each tip carries its own "*** Tip n°N\n\n" prefix typed by hand. That invites the placeholders, because reserving a slot means writing its number. It also means removing or inserting a tip forces renumbering every string after it. I want the array to hold only tip bodies. getTips then puts the header and the number in front of each body when it is called, so the numbers follow the array order by construction.

I could instead keep the hand-written headers, delete the twelve placeholders, and fill a few of the freed slots. That is the smallest change, but the next person to reorder tips would have to renumber by hand again. The header text is identical on every tip, so it belongs in one place. I put it in a private constant next to OFFSET and build "*** Tip n°" + (i + 1) + "\n\n" + body in a loop. For the first eight tips this yields exactly the prefix they carry today, so the format the dialog shows does not change.

Building the result in getTips means the method returns a fresh array each call rather than the field itself. The comment in getTips today says the field's own array is returned and that a caller's replacement sticks for later calls. That comment becomes false, so it goes. The new summary says a new array is built per call. That comes with composing the strings; it is not a separate aim. The class-level comment says getTips "hands back the whole tip list". It needs to say the tips come back numbered by position. The doc comment on the tips field says each entry starts with its own number and is returned unchanged. Both halves become false and have to be rewritten.

For the new tips I write only what the class's own texts support. Tip eight already says a condition has an Open, a Table and an Action part. The table has "Table name in database", the column labels Name, Type, size, default and comment, and "Create the Table in the database". It also has "If table isn't created, please create it before". That supports a tip on describing the table and creating it first. "Directory and file for the Table description", "Directory", "Extension" and "The directory and/or the extension should be filled" support a tip on the Open part. "Actions", "Commands", "Add", "Add at index" and "Delete" support one on the Action part.

Three more tips have equally firm sources. "The node has children node", "Deletion impossible!", "You must delete children nodes before" and "Create Tree Again" support one on the tree. "Language" with "Change will take effect at next startup !" supports one on the language choice. "&Show Tips on startup" supports the last one. I avoid claims about the event fields (Severity, Facility, Port) or the connection settings, because the labels alone do not say how they behave. That gives fourteen tips. I also avoid naming the product in the new texts, since the header already places the reader in the program.

While rewriting the bodies I fix the existing English. Tip one points at 'Next tip' while the button label in the table is "Next Tip", so it should match. Tip two has "ou" for "or", "I.E." and "could" where "can" is meant. Tip three has "th e link", "look like" and "you could have an access". Tip four has "for editing line". Tip five has "let the user" and "he is about to use". Tip six is missing the "In" that should open it. Tip seven has "show" and "is composed of". Tip eight has "lately open", "divised", "spcify", "specify" without the s, "the others actions" and "\noAction", which renders as "oAction" with no space after the bullet. I leave the 'filterevent.ini' and 'Filter.ini' file names in tips three and seven as they are. The table spells them differently ("filterevents.ini", "filter.ini"), but which spelling the screen shows still has to be checked. Guessing would risk pointing users at the wrong link.

The dialog title lives in the label table, not the tip array: entry 88, "Do you know ?", sitting between "Next Tip" and "&Show Tips on startup". I change it to "Did you know ?" and keep the space before the question mark that the rest of the table uses. This is a text change only. The entry stays at position 88, so identifier 62088 still reaches it and the pairing with the French table is untouched. Nothing else in the label table moves.

Two examples make the difference concrete. Today getTips()[8] is "*** Tip n°9\n\n", a header with nothing under it, and getTips().Length is 20. Afterwards getTips()[8] is "*** Tip n°9\n\nIn the Table part, give the name of the table in the database..." and the length is 14. getTips()[0] today is "*** Tip n°1\n\nWelcome,\nThis frame will help you to use HDC Connector GUI\n\nClick 'Next tip' to continue.". Afterwards it is identical except for 'Next Tip'.

The dialog's paging has to cope with fourteen entries instead of twenty. If it steps with the array's Length, as seems probable, nothing else changes. If it assumed twenty anywhere, that would surface as an out-of-range access on the new last page, and that still has to be checked in the form. The French tip array has its own length and is unaffected, because nothing here ties the two tip lists together the way OFFSET ties the label tables.

An empty body would still produce a bare header, so the field comment says every entry must carry text. I do not filter empties in getTips. With no empty entries the filter would be dead code, and it would let placeholders creep back in silently.

A test should pin down several things. The returned length should equal the number of bodies, fourteen. Element i should start with "*** Tip n°" followed by i + 1 and two newlines. No element should be only a header. getTips should return a new array each call, so replacing an element in one result does not show up in the next. getString(62088) should return "Did you know ?", and neighbouring identifiers such as 62087 should still return "Next Tip". The tip text strings remain plain C# literals with \n escapes, so the dialog renders the line breaks exactly as it does today.

@@ -2,8 +2,8 @@
  * Supplies the English texts of the GUI through the Langage interface: a table of labels and
  * messages looked up by a numeric identifier, and a list of tips. getString subtracts a shared
  * base of 62000 from the identifier to reach a position in the table, and getTips hands back the
- * whole tip list. The class holds no state beyond these two fixed arrays, so no call order is
- * needed.
+ * tip list with each tip numbered by its position. The class holds no state beyond these two fixed
+ * arrays, so no call order is needed.
  */
 namespace HDCConnectorGUILangage
 {
@@ -18,29 +18,29 @@
 		/// </summary>
 		private const int OFFSET = 62000;
 		/// <summary>
-		/// Tip texts in display order, each starting with its own number. getTips returns this
-		/// array unchanged, so its length and order are exactly what a caller receives.
+		/// Text put in front of every tip number by getTips, followed by the number and a blank
+		/// line.
 		/// </summary>
-		private string[] tips = {"*** Tip n°1\n\nWelcome,\nThis frame will help you to use HDC Connector GUI\n\nClick 'Next tip' to continue.",
-							  "*** Tip n°2\n\nHDC Connector needs a working directory. I.E. a directory where the program could create configuration files. In order to specify the directory you could type in the path ou you could use the button underneath the text box.",
-							  "*** Tip n°3\n\nAfter you pressed the OK button, you could see an area which look like the picture on the right. If the 'filterevent.ini' file is missing, you will just have to click on th e link filterevent.ini\n\nIt's from this tree that you could have an access to other frames",
-							  "*** Tip n°4\n\nIn most frames, for editing line, you just have to double click on it",
-							  "*** Tip n°5\n\nThe validity frame contains check boxes and let the user specify which parameters he is about to use with the command line of parser",
-							  "*** Tip n°6\n\nThe Replace frame the user specify which set of characters or strings would be replaced and by what characters or strings. It acts only on HDC Connector variables",
-							  "*** Tip n°7\n\nThe Filter frame show the contents of the Filter.ini file, which is composed of a set of conditions (one per line).\nThe user must double click on one condition to modify it. It will open another frame to make the modifications.", 
-							  "*** Tip n°8\n\nIn the lately open frame, the condition is divised into four parts.\no the condition part\no Open\no Table\noAction\n\nIf the condition is true then the others actions could be done.\nOpen spcify the configuration file\nTable specify the structure of the SQL table, which will receive data.\nAction let the user specify the set of action to do.",
-							  "*** Tip n°9\n\n",
-							  "*** Tip n°10\n\n",
-							  "*** Tip n°11\n\n",
-							  "*** Tip n°12\n\n",
-							  "*** Tip n°13\n\n",
-							  "*** Tip n°14\n\n",
-							  "*** Tip n°15\n\n",
-							  "*** Tip n°16\n\n",
-							  "*** Tip n°17\n\n",
-							  "*** Tip n°18\n\n",
-							  "*** Tip n°19\n\n",
-							  "*** Tip n°20\n\n"
+		private const string TIP_HEADER = "*** Tip n°";
+		/// <summary>
+		/// Tip bodies in display order, without header or number. getTips puts TIP_HEADER and the
+		/// position counted from 1 in front of each, so reordering the entries renumbers them.
+		/// Every entry must carry text: an empty one would show as a bare header.
+		/// </summary>
+		private string[] tips = {"Welcome,\nThis frame will help you to use HDC Connector GUI\n\nClick 'Next Tip' to continue.",
+							  "HDC Connector needs a working directory, i.e. a directory where the program can create its configuration files. To specify it, you can type in the path or use the button underneath the text box.",
+							  "After you press the OK button, you can see an area which looks like the picture on the right. If the 'filterevent.ini' file is missing, you just have to click on the link filterevent.ini\n\nFrom this tree you can open the other frames.",
+							  "In most frames, to edit a line, you just have to double click on it.",
+							  "The validity frame contains check boxes and lets the user choose which parameters are used with the command line of the parser.",
+							  "In the Replace frame the user specifies which characters or strings are replaced, and by which characters or strings. It acts only on HDC Connector variables.",
+							  "The Filter frame shows the contents of the Filter.ini file, which is made of a set of conditions (one per line).\nThe user must double click on a condition to modify it. It opens another frame to make the modifications.",
+							  "In the frame just opened, the condition is divided into four parts:\no the condition part\no Open\no Table\no Action\n\nIf the condition is true then the other actions can be done.\nOpen specifies the configuration file.\nTable specifies the structure of the SQL table, which will receive data.\nAction lets the user specify the set of actions to do.",
+							  "In the Table part, give the name of the table in the database, then describe each field with its name, type, size, default value and comment.\n\nIf the table does not exist yet in the database, use 'Create the Table in the database' before using it.",
+							  "In the Open part, give the directory and the extension of the file holding the table description. At least one of the two must be filled in.",
+							  "In the Action part, use Add to append a command to the list, 'Add at index' to insert it at a given position and Delete to remove it.",
+							  "A node of the tree cannot be deleted while it still has children nodes: delete them first.\n\n'Create Tree Again' builds the tree again.",
+							  "The Language setting chooses the language of the screens. A new choice takes effect at the next startup.",
+							  "This frame is shown at startup as long as 'Show Tips on startup' is checked. Uncheck it to stop showing the tips."
 	};
 
 		/// <summary>
@@ -138,7 +138,7 @@
 									 "Close",
 									 "Previous Tip", // 86
 									 "Next Tip",
-									 "Do you know ?",
+									 "Did you know ?",
 									 "&Show Tips on startup",
 									 "Create the Table in the database",
 									 "Language", // 91
@@ -157,11 +157,19 @@
 			return langage[index - OFFSET];
 		}
 
+		/// <summary>
+		/// Returns the tips in display order, each made of TIP_HEADER, its position counted from 1,
+		/// a blank line and its body. A new array is built on every call, so a caller that replaces
+		/// an element does not change what later calls return.
+		/// </summary>
 		public string[] getTips()
 		{
-			// Returns the field's own array, not a copy, so any element a caller replaces stays
-			// replaced for later calls on this instance.
-			return tips;
+			string[] numbered = new string[tips.Length];
+			for (int i = 0; i < tips.Length; i++)
+			{
+				numbered[i] = TIP_HEADER + (i + 1) + "\n\n" + tips[i];
+			}
+			return numbered;
 		}
 	}
 }
